The eight artist child names ("Fatboy", "bandz", "snap dogg" and so on) are typed out again in nearly every method of the artist selector. The activation method alone repeats them in eight 8-line blocks. Adding, renaming or reordering an artist means editing every copy by hand, and one slip silently breaks only one id. The selector should keep the id-to-child mapping in a single place that every lookup and activation reads from. Every result must stay exactly as it is today, including null for ids outside 1 to 8, the exceptions for missing children, and the partial activation when a child is missing.

The class maps artist ids 1 to 8 to direct children of its transform. Each lookup does this with its own hand-written switch. The parameterless getSelectedArtistTransform and its int overload each have a switch that calls transform.Find with a literal name per case. The two getSelectedArtistObject methods repeat those switches and add .gameObject. disableAllArtists lists the eight names once more. addSelectedArtist is the worst: it has eight cases of eight SetActive calls each, 64 calls that differ only in where the single true sits. So the same eight strings appear about a hundred times, and the case numbering is what ties each id to a name.

The cost is easy to see. If one case in addSelectedArtist has "durk" where it should have "Mulher", that block activates the wrong child. Every other id keeps working, so nothing points at the slip. Adding a ninth artist means touching six methods and extending a diagonal of true values by hand. The switches are not different logic. They are one table written out six times.

My plan is to declare that table once: a private static readonly string array of the eight child names in id order, so index 0 holds the child for id 1. A small private isKnownArtistId helper checks that an id is between 1 and the array length. Every child-name lookup then goes through the array. Because the helper uses the array length, a new artist only needs a new entry, and the range checks follow on their own.

I considered a Dictionary from id to name. The ids are dense and start at 1, though, so an array indexed by id minus one is simpler. It also gives disableAllArtists and addSelectedArtist a natural order to loop in. That order matters, as explained below. A dictionary's enumeration order is not something I want to lean on for the partial-activation behaviour.

The parameterless getters become one-liners that pass selectedArtistId to their overloads. They already did the same thing as the overloads with the field as the key, so this removes two whole copies. The Transform overload checks the id and returns null if it is out of range. Otherwise it returns transform.Find on the array entry. That keeps the current contract: null for an unknown id, and also null for a missing child, because Find returns null and does not throw.

The GameObject overload must keep its different failure mode. Today a missing child throws NullReferenceException when .gameObject is read, and only an id outside 1 to 8 returns null. So I check the range first and return null. Then I call transform.Find(...).gameObject directly, without going through the Transform getter and null-checking it. A missing child therefore still throws exactly as the doc comments say. Routing through the Transform overload and returning null on a missing child would quietly change that contract.

disableAllArtists becomes a foreach over the array that calls SetActive(false). The order is Fatboy, bandz, snap dogg, durk, Mulher, hypno, chopsquad, fredo_santana, the same as the literal lines. So the doc comment's claim still holds: a missing child throws and leaves all later children untouched.

addSelectedArtist needs the most care. Today an id outside 1 to 8 matches no case and nothing happens. The new code checks isKnownArtistId first and returns, which keeps that behaviour. Without the check, a loop that sets active to i == id - 1 would turn off all eight children for an id such as 0 or 9. That would be a visible change in the scene. Inside the existing try, the loop walks the array in order and calls SetActive(i == id - 1). This runs the same sequence of calls, in the same order and with the same arguments, as the matching case block does now. The catch for NullReferenceException stays as it is.

Order matters because of the partial application that the inner comment describes. With id 3 and no "durk" child, the current case 3 turns off Fatboy and bandz, turns on "snap dogg", and then throws when it reads .gameObject on durk. The catch swallows it, and Mulher, hypno, chopsquad and fredo_santana keep their old state. In the loop, i = 0 and 1 give false, i = 2 gives true, and i = 3 throws. The resulting state is identical, so the comment's example stays accurate word for word. The method's doc comment says an out-of-range id "matches no case". That wording describes a switch that no longer exists, so I reword it to say the id is rejected before any child is touched.

Two worked inputs confirm the equivalence. For addSelectedArtist(5) today, case 5 sets Fatboy, bandz, snap dogg and durk to false, Mulher to true, and hypno, chopsquad and fredo_santana to false. In the loop, index 4 is "Mulher" and 4 == 5 - 1, so the same eight calls come out in the same order. For getSelectedArtistObject(9) today, the default case returns null. In the new code isKnownArtistId(9) is false because 9 > 8, so it returns null. getSelectedArtistTransform(0), which is what the parameterless getter gives right after Start resets the field, returns null both before and after.

The display names in getArtistName and getPlayerArtistName are a separate table and stay as they are. They are strings for the UI, not child names, and id 5 shows the difference: the child is "Mulher" but the name is "Doll". getArtistName's doc comment says the ids "must stay in step with the child-name switches above". Those switches are gone, so the sentence must now refer to the child-name table, while the warning about id 5 stays. The file header still describes the behaviour correctly, because the mapping, the getters and the preference read are unchanged.

The range check runs before any subtraction, so an extreme value such as int.MinValue never reaches id - 1 as an index. A negative id is rejected the same way 0 is. The array is static, so Unity does not serialize it, and it cannot be changed from the inspector. That matches the literals it replaces, which were never configurable either.

Nothing public changes: not the names, not the signatures, and not the settable selectedArtistId property. Elsewhere in the program the component is only attached with AddComponent<MSelectedArtistControll>(), which does not depend on any of this. Other scripts probably call setSelectedArtist followed by addSelectedArtist, and they get the same results.

A test should build a transform with the eight named children. It should check that each id from 1 to 8 gives the right Transform and GameObject from both the field-based and argument-based getters, and that 0, 9 and a negative id give null. It should check that addSelectedArtist(k) leaves exactly child k active, and that addSelectedArtist(9) leaves the active states untouched. It should also remove "durk" and check that addSelectedArtist(3) leaves the first three children as described and the last four unchanged, and that getSelectedArtistObject(4) throws NullReferenceException while getSelectedArtistTransform(4) returns null.

@@ -15,6 +15,26 @@
     /// Any value outside 1 to 8, including the 0 set in Start, makes every getter here return null.
     /// </summary>
     public int selectedArtistId { get; set; }
+
+    // Child names in id order: index 0 holds the child for id 1. Every child lookup and
+    // activation below reads this table, so a new artist only needs a new entry here
+    // (plus its display name further down).
+    private static readonly string[] artistChildNames =
+    {
+        "Fatboy",
+        "bandz",
+        "snap dogg",
+        "durk",
+        "Mulher",
+        "hypno",
+        "chopsquad",
+        "fredo_santana"
+    };
+
+    private static bool isKnownArtistId(int id)
+    {
+        return id >= 1 && id <= artistChildNames.Length;
+    }
 
     // Use this for initialization
     void Start () {
@@ -35,14 +55,10 @@
     /// </summary>
     private void disableAllArtists()
     {
-        transform.Find("Fatboy").gameObject.SetActive(false);
-        transform.Find("bandz").gameObject.SetActive(false);
-        transform.Find("snap dogg").gameObject.SetActive(false);
-        transform.Find("durk").gameObject.SetActive(false);
-        transform.Find("Mulher").gameObject.SetActive(false);
-        transform.Find("hypno").gameObject.SetActive(false);
-        transform.Find("chopsquad").gameObject.SetActive(false);
-        transform.Find("fredo_santana").gameObject.SetActive(false);
+        foreach (string childName in artistChildNames)
+        {
+            transform.Find(childName).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -61,27 +77,7 @@
     /// </summary>
     public Transform getSelectedArtistTransform()
     {
-        switch (selectedArtistId)
-        {
-            case 1:
-                return transform.Find("Fatboy");
-            case 2:
-                return transform.Find("bandz");
-            case 3:
-                return transform.Find("snap dogg");
-            case 4:
-                return transform.Find("durk");
-            case 5:
-                return transform.Find("Mulher");
-            case 6:
-                return transform.Find("hypno");
-            case 7:
-                return transform.Find("chopsquad");
-            case 8:
-                return transform.Find("fredo_santana");
-            default:
-                return null;
-        }
+        return getSelectedArtistTransform(selectedArtistId);
     }
 
     /// <summary>
@@ -90,27 +86,11 @@
     /// </summary>
     public Transform getSelectedArtistTransform(int id)
     {
-        switch (id)
-        {
-            case 1:
-                return transform.Find("Fatboy");
-            case 2:
-                return transform.Find("bandz");
-            case 3:
-                return transform.Find("snap dogg");
-            case 4:
-                return transform.Find("durk");
-            case 5:
-                return transform.Find("Mulher");
-            case 6:
-                return transform.Find("hypno");
-            case 7:
-                return transform.Find("chopsquad");
-            case 8:
-                return transform.Find("fredo_santana");
-            default:
-                return null;
-        }
+        if (!isKnownArtistId(id))
+        {
+            return null;
+        }
+        return transform.Find(artistChildNames[id - 1]);
     }
 
     /// <summary>
@@ -120,27 +100,7 @@
     /// </summary>
     public GameObject getSelectedArtistObject()
     {
-        switch (selectedArtistId)
-        {
-            case 1:
-                return transform.Find("Fatboy").gameObject;
-            case 2:
-                return transform.Find("bandz").gameObject;
-            case 3:
-                return transform.Find("snap dogg").gameObject;
-            case 4:
-                return transform.Find("durk").gameObject;
-            case 5:
-                return transform.Find("Mulher").gameObject;
-            case 6:
-                return transform.Find("hypno").gameObject;
-            case 7:
-                return transform.Find("chopsquad").gameObject;
-            case 8:
-                return transform.Find("fredo_santana").gameObject;
-            default:
-                return null;
-        }
+        return getSelectedArtistObject(selectedArtistId);
     }
 
     /// <summary>
@@ -148,123 +108,33 @@
     /// </summary>
     public GameObject getSelectedArtistObject(int id)
     {
-        switch (id)
-        {
-            case 1:
-                return transform.Find("Fatboy").gameObject;
-            case 2:
-                return transform.Find("bandz").gameObject;
-            case 3:
-                return transform.Find("snap dogg").gameObject;
-            case 4:
-                return transform.Find("durk").gameObject;
-            case 5:
-                return transform.Find("Mulher").gameObject;
-            case 6:
-                return transform.Find("hypno").gameObject;
-            case 7:
-                return transform.Find("chopsquad").gameObject;
-            case 8:
-                return transform.Find("fredo_santana").gameObject;
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Activates the child for id and deactivates the other seven; an id outside 1 to 8 matches no
-    /// case and changes nothing.
+        if (!isKnownArtistId(id))
+        {
+            return null;
+        }
+        return transform.Find(artistChildNames[id - 1]).gameObject;
+    }
+
+    /// <summary>
+    /// Activates the child for id and deactivates the other seven; an id outside 1 to 8 is
+    /// rejected before any child is touched and changes nothing.
     /// </summary>
     public void addSelectedArtist(int id)
     {
+        if (!isKnownArtistId(id))
+        {
+            return;
+        }
+
         // A missing child throws when .gameObject is read and the catch swallows the exception.
         // Calls already made stay applied and later ones are skipped: with id 3 and no "durk"
         // child, the first two children are turned off and "snap dogg" on, while the last four
         // keep their old state.
         try
         {
-            switch (id)
+            for (int i = 0; i < artistChildNames.Length; i++)
             {
-                case 1:
-                    transform.Find("Fatboy").gameObject.SetActive(true);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 2:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(true);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 3:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(true);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 4:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(true);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 5:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(true);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 6:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(true);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 7:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(true);
-                    transform.Find("fredo_santana").gameObject.SetActive(false);
-                    break;
-                case 8:
-                    transform.Find("Fatboy").gameObject.SetActive(false);
-                    transform.Find("bandz").gameObject.SetActive(false);
-                    transform.Find("snap dogg").gameObject.SetActive(false);
-                    transform.Find("durk").gameObject.SetActive(false);
-                    transform.Find("Mulher").gameObject.SetActive(false);
-                    transform.Find("hypno").gameObject.SetActive(false);
-                    transform.Find("chopsquad").gameObject.SetActive(false);
-                    transform.Find("fredo_santana").gameObject.SetActive(true);
-                    break;
+                transform.Find(artistChildNames[i]).gameObject.SetActive(i == id - 1);
             }
         }
         catch (System.NullReferenceException)
@@ -305,7 +175,7 @@
 
     /// <summary>
     /// Same name table keyed by the argument. These ids must stay in step with the child-name
-    /// switches above, and id 5's display string differs from its child name "Mulher".
+    /// table above, and id 5's display string differs from its child name "Mulher".
     /// </summary>
     public string getArtistName(int id)
     {
